The puzzle preview panel can't be reused. Each time a puzzle is loaded into it, the new boxes are drawn on top of the ones from the previous load. A scroll item that is refilled with another puzzle ends up showing two boards mixed together. Loading a puzzle should replace the boxes from any earlier load. Other children of the panel must stay untouched. There should also be a way to clear the preview on demand. Designers who rely on the current stacking behaviour should be able to switch it off per panel.

Today `LoadScreenshot` works out a cell size, spacing and scale from the panel's `RectTransform` and the grid size in `GameHelper.Singleton`. It then deserializes the puzzle, sets the background sprite, and calls `PlaceBox` for every game box and teleportation box in the first move. `PlaceBox` instantiates the matching prefab, parents it to this transform, scales and positions it, and disables its controller. The method's own doc comment says plainly that it puts boxes "on top of whatever this object already contains". Nothing ever removes a clone, and the controller keeps no record of what it created.

That is fine for a panel that is filled exactly once, but not beyond that. The scroll list calls `LoadScreenshot(puzzleData)` on a screenshot object, and elsewhere the component is attached at runtime with `AddComponent<ScreenshotController>()`. Scroll items are the kind of object that gets recycled with different data. When the same panel is loaded a second time, the background sprite is correctly swapped, but the old boxes remain. Take an 800 by 600 panel on a 6 by 6 grid. The first puzzle has three game boxes and the second has two. After the second call the panel holds five clones: three from a puzzle that is no longer selected, laid over the new background.

The fix needs the controller to know which children are its own. I don't want to wipe every child of the transform, because the doc comment explicitly allows the object to contain other things, and a screenshot panel could reasonably hold a frame, a label or a lock icon. So I keep a private `List<GameObject>` of the clones `PlaceBox` creates and remove only those. It is readonly and initialised inline, so it exists whether the component comes from a scene or from `AddComponent`.

I considered matching children by name instead, since clones are named from the prefab name plus a 1-based " rowxcolumn" suffix. That would be fragile. A designer's own child could happen to share a prefab name, and a renamed prefab would break the match. An explicit list has neither problem and costs almost nothing.

Removal goes into a public `ClearScreenshot` method rather than being buried inside `LoadScreenshot`. That lets a caller empty a panel without loading a new puzzle, for instance when a list item is hidden or has no data. `LoadScreenshot` calls it first, before any sizes are computed. It does not touch the background sprite, because `LoadScreenshot` always overwrites that anyway and a bare clear should not guess what an empty panel looks like.

There is a Unity timing detail. `Destroy` is deferred to the end of the frame, and the new preview is normally built in the same frame as the clear. Without care, the old clones would still render and still count as children for that frame. So each tracked clone is first deactivated and detached with `SetParent(null)`, then passed to `Destroy`. `DestroyImmediate` would avoid the deferral, but it is meant for editor code and is unsafe during play, so I stay with `Destroy`.

Clones can disappear by other means, for example if something destroys the panel's children or the scene is reloaded. Unity's overloaded equality reports a destroyed object as null, so the loop skips such entries instead of calling `SetActive` on a dead object and throwing. After the loop the list is cleared, which makes a second `ClearScreenshot` call a harmless no-op.

Registration happens in `PlaceBox` immediately after the clone is parented, not at the end of the method. If anything later in the method fails, the clone has already been created. It should still be cleaned up next time rather than leak permanently.

The task also asks that the old behaviour remain reachable. I add a public `ClearPreviousBoxes` field that defaults to true, and `LoadScreenshot` only clears when it is set. Because it is a serialized public field with an initializer, components added through `AddComponent` get true. Existing scene or prefab instances, whose saved data lacks the field, probably also get the initializer value when deserialized. That still has to be checked in the editor for any prefab that overrides it. A panel that deliberately layers several puzzles can turn it off in the inspector.

Both callers keep compiling unchanged. The `LoadScreenshot(string)` signature is untouched, and no existing public member is renamed. The visible difference is the intended one: on a second load, the earlier boxes are gone. Placement maths, scaling, naming, z-depth for teleportation boxes and the disabled controllers are all unchanged for the boxes that are drawn. I also update the file header and the method's doc comment, since "on top of whatever this object already contains" would otherwise be false.

To check the example concretely: on the 800 by 600 panel, the first load of three boxes gives three clones, such as one named with " 1x1" at local position (-321.43, -250, 0). The second load of two boxes now first hides, detaches and destroys those three, then places two. The panel's child count right after the call is two plus any unrelated children, instead of five plus those children. With `ClearPreviousBoxes` off, the same sequence still yields five clones, exactly as today.

A test should pin down four cases. Loading twice leaves only the second puzzle's box count among tracked children. A non-box child added before loading survives both loads. Calling `ClearScreenshot` on a fresh component, or twice in a row, does nothing and throws nothing. A clone destroyed externally between loads does not make the next load fail. It should also confirm that turning the option off reproduces the stacking count.

@@ -3,6 +3,8 @@
  * the panel's RectTransform size are used to work out a cell size, the horizontal gaps and a scale
  * factor. Then a clone of the matching prefab is placed for every box in the puzzle's first move.
  * The clones are left inert: their controller is disabled and their first child is hidden.
+ * Clones placed by an earlier call are removed before a new puzzle is drawn, unless
+ * ClearPreviousBoxes is turned off, so the same panel can be reused for another puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
         /// </summary>
         public List<GameObject> Boxes;
         public List<Sprite> Backgrounds;
+        /// <summary>
+        /// When set, boxes placed by an earlier LoadScreenshot call are removed before the next
+        /// puzzle is drawn. Turn it off to keep stacking previews on top of each other.
+        /// </summary>
+        public bool ClearPreviousBoxes = true;
         #endregion
 
         #region Private Variables
         private float _boxScale;
         private float _cellWidth, _spacing;
+        /// <summary>
+        /// Clones created by PlaceBox, kept so they can be removed when the preview is redrawn.
+        /// Other children of this object are never tracked here.
+        /// </summary>
+        private readonly List<GameObject> _placedBoxes = new List<GameObject>();
         #endregion
 
         #region Unity Default Methods
@@ -47,11 +59,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Puts boxes on the board on top of whatever this object already contains, and reads the
-        /// grid size from GameHelper.Singleton.
+        /// Puts boxes on the board, and reads the grid size from GameHelper.Singleton. Boxes from an
+        /// earlier call are removed first when ClearPreviousBoxes is set; any other children of
+        /// this object are left in place.
         /// </summary>
         public void LoadScreenshot(string puzzleData)
         {
+            if (ClearPreviousBoxes)
+                ClearScreenshot();
+
             float boxPrefabSize = Boxes.ElementAt(0).gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
             // Cells are square and fill the full height. For example, a height of 600 with 6 rows
             // gives a cell width of 100.
@@ -81,6 +97,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Removes every box this controller has placed so far. Boxes that were already destroyed
+        /// elsewhere are skipped. Other children and the background sprite are not touched.
+        /// </summary>
+        public void ClearScreenshot()
+        {
+            foreach (GameObject placed in _placedBoxes)
+            {
+                // Unity reports destroyed objects as null.
+                if (placed == null)
+                    continue;
+
+                // Hide and detach at once, since Destroy only takes effect at the end of the frame
+                // and the new preview is usually built in the same frame.
+                placed.SetActive(false);
+                placed.transform.SetParent(null);
+                Destroy(placed);
+            }
+            _placedBoxes.Clear();
+        }
+
         private void PlaceBox(int row, int column, BoxTypeEnum type)
         {
             // Works in coordinates centered on the panel. Using the example above, column 0 gives
@@ -103,6 +140,9 @@
                 // after the prefab name.
                 boxClone.name = box.name + $" {row + 1}x{column + 1}";
                 boxClone.transform.SetParent(this.transform);
+                // Tracked right away so the clone is cleaned up on the next load even if the
+                // setup below fails.
+                _placedBoxes.Add(boxClone);
                 boxClone.transform.localScale = new Vector3(_boxScale, _boxScale);
 
                 BoxController bc = boxClone.gameObject.GetComponent(typeof(BoxController)) as BoxController;
